DetermineDAC accepts a `thirdD10` argument, but nothing in the method reads it. Passing `true` gives exactly the same result as passing `false`.

Meanwhile, several internal systems in `damageResult` can never be returned by the damage tables. Magazine, damage-control central, life support and shields are among them. A structure hit is as far as allocation goes.

When a caller asks for the third d10, a structure hit should be resolved further. Most of the time it should stay on structure, but sometimes it should land on one of those internal systems. Calls that leave the flag at its default must behave exactly as they do now.

Today DetermineDAC rolls 2d10 and looks the total up in one of three column tables. It returns the matched `damageResult`, or `commandNet` when the column is not 1 to 3 or no entry matches. The optional `thirdD10` parameter defaults to false and is never read.

Across all three columns the method can only return twelve systems. The enum's own comment says so. Magazine, DCC, LifeSupport and Shields exist as members but are unreachable. A caller who passes `true` because the parameter name promises a third die gets nothing for it.

I want the flag to mean something concrete and contained. When `thirdD10` is true and the table lookup produces `shipStructure`, a single extra d10 decides where the hit lands. Faces 1 to 6 leave it on structure. Face 7 gives Magazine, 8 gives DCC, 9 gives LifeSupport and 10 gives Shields.

I leave Shuttlebay out on purpose. The comment above the method records an errata that removed it, and reintroducing it through a side door would contradict that.

Structure is the natural place to refine. It is the broad "somewhere in the hull" result and covers the middle of columns 1 and 2. The extremes and the remaining entries already name specific systems, so they need no further resolution.

I considered an alternative the parameter name might suggest: rolling three dice and summing them. That would not fit these tables. They are keyed on totals 2 to 20 and laid out symmetrically around 11. Any total from 21 to 30 would match nothing and silently fall to `commandNet`, and the shape of every column would shift.

Keeping the 2d10 lookup untouched and only post-processing its result preserves every existing table entry exactly. It also means the third die is rolled only when it matters. A column that matches nothing leaves `commandNet`, a lookup that lands on Power, CIC or Radiators is left alone, and neither case consumes a third roll. I build the extra die the same way the file builds every other single die: an `aiDice` with ten sides, one die and AddTo 0.

Its switch has no default branch. A value outside 7 to 10 therefore keeps `shipStructure`, matching how CriticalHit treats an unmatched face. The refinement sits after the column switch and before the return. The closing comment that speaks of "the system selected by the tables" needs to mention the refinement.

Two comments become false and need rewording. The enum comment claims DetermineDAC yields just twelve values. The table comment describes column 2's merge of 6 to 16 into structure without saying those totals are now the ones the third die can refine. I also give the method a summary documenting the flag.

Here is an example in column 1. A 2d10 total of 11 returns `shipStructure` today whatever the flag says. With the flag set and a third die of 8, it returns `DCC`. With a third die of 4 it still returns `shipStructure`.

The flag changes nothing outside structure results. In column 3, a total of 10 returns `Power` both today and afterwards, and no third die is rolled.

Column 1's structure band, totals 9 to 13, covers 44 of the 100 equally likely 2d10 outcomes. With the flag set, 40 percent of those move to internal systems. That is about 17.6 percent overall, or 4.4 percent for each of the four systems, with structure falling to about 26.4 percent. Column 2 has a much wider structure band, so internal hits there are more common. That seems right for a column that lumps the whole middle of the table into structure.

Compatibility holds because the default stays false. Every existing call, including the column-1 calls that count `commandNet` and look for `Radiators`, takes the untouched path and rolls exactly the dice it rolls now.

A test should pin down three things. Over many calls with the flag false, none of the four new systems ever appears. With `DetermineDAC(1, true)` each of Magazine, DCC, LifeSupport and Shields appears. With the flag set, Radiators and the other non-structure entries still appear, and no result outside the twelve table values and these four is ever produced.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Names the ship systems a damage-allocation roll can hit. Within this class only
-        /// DetermineDAC returns these values, and it yields just twelve of them. Because commandNet
-        /// is the first member, it is also the default value DetermineDAC returns when no table
+        /// DetermineDAC returns these values: its column tables yield just twelve of them, and its
+        /// optional third d10 adds Magazine, DCC, LifeSupport and Shields. Because commandNet is
+        /// the first member, it is also the default value DetermineDAC returns when no table
         /// entry matches.
         /// </summary>
         public enum damageResult
@@ -847,6 +848,11 @@
         }
 
         // AS errata Shuttlebay removed. 
+        /// <summary>
+        /// Rolls 2d10 against the given damage column. When thirdD10 is true, a structure hit is
+        /// resolved further by a third d10: 1 to 6 stays on structure, 7 hits the Magazine, 8 the
+        /// DCC, 9 LifeSupport and 10 the Shields. Other results are never changed by the flag.
+        /// </summary>
         public damageResult DetermineDAC(int damageColumn, bool thirdD10 = false)
         {
 
@@ -862,7 +868,8 @@
             // Each column is a table laid out symmetrically around the middle total of 11: totals
             // 3 and 19 share an entry, as do 4-5 with 17-18, and 6-8 with 14-16. The extremes 2
             // and 20 hit single systems. Column 2 merges 6 to 16 into structure damage, and column
-            // 3 swaps in FTL, StandardHP, Power and CIC. A column other than 1 to 3, or a total
+            // 3 swaps in FTL, StandardHP, Power and CIC. Structure results are the only ones a
+            // third d10 can refine when thirdD10 is set. A column other than 1 to 3, or a total
             // outside 2 to 20, leaves dc_result at commandNet, the same value a column-1 roll of 2
             // gives.
             switch (damageColumn)
@@ -991,8 +998,38 @@
             }
 
 
-            // Returns the system selected by the tables, or the default commandNet when no entry
-            // was matched.
+            // With thirdD10, a structure hit is refined by a third d10 into one of the internal
+            // systems the column tables never reach. Faces 1 to 6 leave the hit on structure.
+            if (thirdD10 && dc_result == damageResult.shipStructure)
+            {
+                var thirdDie = new aiDice(NumSides: 10, NumDice: 1, AddTo: 0);
+                switch (thirdDie.Roll())
+                {
+                    case 7:
+                        {
+                            dc_result = damageResult.Magazine;
+                            break;
+                        }
+                    case 8:
+                        {
+                            dc_result = damageResult.DCC;
+                            break;
+                        }
+                    case 9:
+                        {
+                            dc_result = damageResult.LifeSupport;
+                            break;
+                        }
+                    case 10:
+                        {
+                            dc_result = damageResult.Shields;
+                            break;
+                        }
+                }
+            }
+
+            // Returns the system selected by the tables, refined by the third d10 when requested,
+            // or the default commandNet when no entry was matched.
             return dc_result;
         }
     }
